The free-diamond countdown on the start screen only ever shows minutes and seconds. Once the wait reaches an hour or more, the minutes keep climbing, so a wait of just over an hour reads "62:05". Players will likely take that for a clock time or a broken timer. For waits of an hour or more, the label should show hours, minutes and seconds, for example "1:02:05". Shorter waits should look exactly as they do today. The first frame and every later frame must show the same format.

The start page has a free-diamond button with a countdown label, `freeTimeText`. Two places fill it in. `Start` sets it once so the first frame is correct. `UpdateTime` runs every frame and keeps it current. Both build the text from the gap between `nextFreeDate` and now. Both truncate `timeSpan.TotalSeconds` to an int and write it with `string.Format("{0}:{1}", seconds / 60, (seconds % 60).ToString("00"))`. The comment above the line in `UpdateTime` spells out the result: 125.7 s shows "2:05", 3725 s shows "62:05", and anything under 1 s shows "0:00".

That comment describes the flaw exactly. The minutes are never wrapped at 60. Any wait of an hour or longer comes out as a large minute count followed by seconds. "62:05" looks like a time of day, or like minutes and seconds that have overflowed. It does not read as "one hour and two minutes". How long the free-diamond cooldown is depends on how `nextFreeDate` gets set elsewhere, probably in the game manager or the reward callback. I can't rule out multi-hour waits from this page, so the label should handle them properly.

The format string is copied into two places. If I fix only one, the first frame and later frames disagree. The label would show "62:05" in `Start` and switch to "1:02:05" one frame later in `UpdateTime`, or the other way round. So the formatting should live in one private helper that both branches call. A single `FormatFreeTime(TimeSpan)` helper on the page keeps the rule in one spot, and the next change to the format will touch only that method. I also add two named constants, `SecondsPerMinute` and `SecondsPerHour`, next to the other label fields. Then the helper doesn't scatter 60 and 3600 through its arithmetic.

I considered switching to `TimeSpan`'s own custom format strings. A pattern like "h\:mm\:ss" would pad the single minute digit the page uses today, since today 125 s shows "2:05", not "02:05". Those patterns also handle negative or over-24-hour spans in ways I would rather not reason about here. The existing code already does plain integer division on the truncated total, and staying with that keeps sub-hour output character for character the same. I also rejected wrapping into days. Nothing suggests the cooldown ever spans a day, and a plain hour count stays readable even past 24.

The helper works like this. It truncates `TotalSeconds` to an int exactly as before and takes seconds as the remainder modulo 60. If the total is under 3600, it returns `"{0}:{1}"` with total / 60 and the two-digit seconds. That is the same expression the old lines used, so 125.7 s still gives "2:05" and 0.4 s still gives "0:00". From 3600 upward it splits off hours as total / 3600, minutes as (total % 3600) / 60, and returns `"{0}:{1}:{2}"` with minutes and seconds both padded to two digits. For 3725 s that is 1 hour, 2 minutes and 5 seconds, so the label reads "1:02:05" instead of "62:05". For exactly 3600 s it reads "1:00:00", and for 3599.9 s it still reads "59:59".

Negative totals don't need handling in the helper. Both callers reach the formatting line only in the `else` branch of `if (timeSpan.TotalSeconds <= 0)`, so the span passed in is always strictly positive. The `<= 0` branch keeps clearing the text to `string.Empty`, and nothing about the enabled state of `freeBtn` or `freeAni` changes. The early returns in `UpdateTime` that stop the animator from being toggled every frame stay where they are. So does the reset of the image colour and scale in both places.

Some comments have to change along with the code. The comment in `UpdateTime` that promises "62:05" for 3725 s would become false. It moves into the helper's summary, which now states the sub-hour examples, the hour example and the fact that hours are not wrapped into days. The comment in `Start` that calls its block the same countdown logic as `UpdateTime` stays true, and is in fact more accurate now that both call the same formatter.

Nothing outside the page changes. The page is still opened with `UIManager.Instance.ShowPage<UIGameStart>()` from the game-start state and from the challenge page. No public member is renamed or removed, and the new helper and constants are private. The label's text width can grow by two characters for long waits. The prefab's text box probably has room, but that still has to be checked on a narrow device.

A test should pin down the boundary and the padding. These cases go through the helper: 0.4 s gives "0:00", 125.7 s gives "2:05", 3599.9 s gives "59:59", 3600 s gives "1:00:00", 3725 s gives "1:02:05", and 90061 s gives "25:01:01", which shows that hours are not wrapped. It is also worth checking that `Start` and the first `UpdateTime` call produce identical text for the same `nextFreeDate`. That equality is the reason for sharing the helper.

@@ -34,6 +34,9 @@
     private Text maxScoreText;
     private Text tokenText;
     private Text freeTimeText;
+    // Used to split the free-diamond countdown into hours, minutes and seconds.
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
     private Animator freeAni;
     private GameObject newSkin;
     private GameObject freeToken;
@@ -226,7 +229,7 @@
         else
         {
             freeBtn.enabled = false;
-            freeTimeText.text = string.Format("{0}:{1}", (int)timeSpan.TotalSeconds / 60, ((int)timeSpan.TotalSeconds % 60).ToString("00"));
+            freeTimeText.text = FormatFreeTime(timeSpan);
             freeAni.enabled = false;
             // With the animator off, color and scale are reset so the button does not keep
             // whatever pose the animation left it in.
@@ -291,15 +294,34 @@
         else
         {
             freeBtn.enabled = false;
-            // Seconds are truncated and minutes are not wrapped at 60. For example, 125.7 s shows
-            // "2:05", 3725 s shows "62:05", and anything under 1 s shows "0:00".
-            freeTimeText.text = string.Format("{0}:{1}", (int)timeSpan.TotalSeconds / 60, ((int)timeSpan.TotalSeconds % 60).ToString("00"));
+            // Formatting is shared with Start so the first frame and later frames agree.
+            freeTimeText.text = FormatFreeTime(timeSpan);
             if (!freeAni.enabled) return;
             freeAni.enabled = false;
             transform.Find("Anchors_UpRight/ButtonFrame/Button_FreeDiamond/Button_Image").GetComponent<Image>().color = Color.white;
             transform.Find("Anchors_UpRight/ButtonFrame/Button_FreeDiamond/Button_Image").localScale = Vector3.one;
 
         }
+    }
+
+    /// <summary>
+    /// Formats the free-diamond countdown. Seconds are truncated. Below one hour the text is
+    /// minutes and seconds, for example 125.7 s shows "2:05" and anything under 1 s shows "0:00".
+    /// From one hour upward the hours are split off, so 3725 s shows "1:02:05" and 3600 s shows
+    /// "1:00:00". Hours are not wrapped into days.
+    /// </summary>
+    private string FormatFreeTime(TimeSpan timeSpan)
+    {
+        int totalSeconds = (int)timeSpan.TotalSeconds;
+        int seconds = totalSeconds % SecondsPerMinute;
+        if (totalSeconds < SecondsPerHour)
+        {
+            return string.Format("{0}:{1}", totalSeconds / SecondsPerMinute, seconds.ToString("00"));
+        }
+
+        int hours = totalSeconds / SecondsPerHour;
+        int minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+        return string.Format("{0}:{1}:{2}", hours, minutes.ToString("00"), seconds.ToString("00"));
     }
 
     /// <summary>
